Outside Easy mode the pelican enemy is only a mild threat: it fires one aimed egg, then waits out the whole bullet cooldown before the next. It should feel harder on Normal by firing short two-egg bursts, each egg aimed at a player, with the usual cooldown after the last egg of a burst. Easy mode should keep today's single shots and timing.

Today the shot logic counts `shotdelay` down to 0 and clamps it there. When every check passes (the ship is still right of `-Game1.WIDTH/4`, no player is invisible or has bouncy, and `ailmentflags[3]` is unset), it spawns one `Bullet`. The bullet is aimed from the ship toward `game.PickPlayer()`, the "eggshot" sound plays, and `shotdelay` is set straight to `b.cooldown`. So every volley is a single egg. The only place `game.data.Easy` changes this enemy is its hp (2.5 against 4.5), and the firing rhythm is the same in both modes.

I want to track how many eggs are still due in the current burst in a new `burstleft` field, starting at 0. After each shot, if `burstleft` is above 0, I decrement it. Otherwise, outside Easy, I start a new burst by setting it to `BURST_SIZE - 1`. Then `shotdelay` becomes `BURST_GAP` while eggs remain, and `b.cooldown` once the burst is done. `BURST_SIZE` is 2 and `BURST_GAP` is 0.18f, both private consts beside the other fields. I could spawn two bullets in the same frame with a small angle offset, but I don't know the angle units `Game1.GetAngle` returns, and bullets stacked in one frame would read as a single shot. Reusing the `shotdelay` timer keeps every egg on the same path: it gets the same checks, the same sound, its own call to `PickPlayer`, and the same `AddBullet`. Each egg in a burst is therefore aimed fresh and follows a player who moves between eggs.

Example on Normal. The first shot fires when the random 0.3 to 1.5 s delay runs out. Today the next egg comes after `b.cooldown`. With the new lines, `burstleft` becomes 1 and the next egg comes 0.18 s later. That second shot drops `burstleft` to 0, so `shotdelay` becomes `b.cooldown`, and the pattern repeats. On Easy, `burstleft` never leaves 0, so `shotdelay` is always `b.cooldown`, exactly as now. The wave classes keep constructing the ship with `new Enemy2(game)`, and nothing about that changes.

Edge cases. If a shot is blocked in the middle of a burst (a player turns invisible, or the ship drifts past `-Game1.WIDTH/4`), `shotdelay` stays 0 as the existing comment says. `burstleft` keeps its value, so when firing becomes possible again the pending follow-up egg fires first, followed by the cooldown. A burst never grows longer than `BURST_SIZE`. The gap should be shorter than the bullet cooldown, which is probably the case for bullet type 2, but that still needs checking against `Bullet`.

The header comment says later shots come after each bullet's cooldown, which will no longer hold outside Easy, so I'm updating it to describe the burst. A test should pin down three things. On Easy the interval between shots equals `b.cooldown`. On Normal the shots alternate a 0.18 s gap with a full cooldown. A blocked follow-up egg fires as soon as the block clears, and the cooldown comes after it.

@@ -3,7 +3,8 @@
  * up or down, and fires aimed shots on a cooldown. ticker times the two movement states and
  * shotdelay times the shots. Both count down in Update and are clamped at 0, so the equality tests
  * can fire. The first shot comes after a random 0.3 to 1.5 seconds, and later ones after each
- * bullet's cooldown.
+ * bullet's cooldown. Outside Easy, each volley is a burst of BURST_SIZE eggs spaced BURST_GAP
+ * seconds apart, and the bullet's cooldown only follows the last egg of a burst.
  */
 using System.Linq;
 
@@ -11,6 +12,10 @@
 {
     private int direction;
     private float shotdelay, ticker;
+    // Eggs still due in the current burst after the one just fired.
+    private int burstleft = 0;
+    private const int BURST_SIZE = 2;
+    private const float BURST_GAP = 0.18f;
     public Enemy2(Game1 g)
         : base(g)
     {
@@ -84,7 +89,17 @@
                         // The shot is aimed from the ship toward one player picked by the game.
                         b.SetDirection(Game1.GetAngle(game.PickPlayer().Position, pos));
                         game.sfx.Play("eggshot");
-                        shotdelay = b.cooldown;
+                        // Outside Easy, a fresh volley starts a burst; follow-up eggs come after
+                        // BURST_GAP and the full cooldown only after the last one.
+                        if (burstleft > 0)
+                        {
+                            burstleft -= 1;
+                        }
+                        else if (!game.data.Easy)
+                        {
+                            burstleft = BURST_SIZE - 1;
+                        }
+                        shotdelay = burstleft > 0 ? BURST_GAP : b.cooldown;
                         wavestage.AddBullet(b);
                     }
                 }
